The preterm engine only works in one direction. Given a measurement it returns a z-score or a centile, but it cannot say what weight, length or head circumference corresponds to a given z-score or centile at a given gestational age and gender. That reverse lookup is what reference curves need, and it is also what a clinician needs to answer "what would the 10th centile be here?". Please add the reverse direction, for both z-scores and centiles. Weight and length must come back in their measured units, not on the log scale. Centiles that have no finite answer should be rejected clearly rather than returning an infinite value.

Today the engine exposes GetMedian and GetStandardDeviation, which describe a normal distribution in gestational age with a fixed male shift. On top of those sit ComputeZScore, which standardises a value against that distribution, and ComputeCentile, which pushes the z-score through Normal.CDF and scales it by 100. The one wrinkle is scale. Weight and length are modelled on the log scale, so ComputeZScore first replaces the value with its natural log, in a small switch inside the method. Head circumference is used as it is.

Nothing goes the other way. A caller who wants the measurement at a chosen centile has two options. It can rebuild the formula itself from the median and SD, and it then has to remember that weight and length need exponentiating. Or it can search numerically over ComputeCentile. Both routes duplicate knowledge that belongs in this class, and the first one is an easy place to forget the log.

The inverse follows directly from the model. On the model scale the value is median + z · SD. For weight and length that result is a log, so it has to go back through exp to reach the measured units. Head circumference needs no conversion. A centile maps to a z-score through Normal.InvCDF(0, 1, centile / 100), which comes from the same MathNet distribution the file already uses for the forward direction. I add two public methods, ComputeValueFromZScore and ComputeValueFromCentile. The centile version delegates to the z-score version, the same way ComputeCentile builds on ComputeZScore. ICalculatorEngine does not need to change. Both callers construct the concrete PretermCalculatorEngine, so the new members are there for anyone holding the class, and existing code keeps compiling.

The scale handling should not live in two places. I move the existing log switch into a private static ToModelScale and give it a mirror, FromModelScale, which applies Math.Exp to the same two measure types. ComputeZScore then calls ToModelScale, and the inverse calls FromModelScale. The two directions now share the list of log-scaled measures, so adding a measure type later cannot leave one direction out of step with the other. ComputeZScore's result is identical: weight and length are logged, and every other type passes through unchanged, as the old switch without a default did. The old comment about the 2.066 example stays attached to ComputeZScore in shortened form, because the example still holds.

I considered adding only the centile method and leaving z-scores to the caller. Growth tools, though, commonly plot ±1 and ±2 SD lines as well as centile lines, and the z-score form is the natural building block anyway. I also considered returning NaN for a bad centile instead of throwing. Centiles of exactly 0 or 100 give InvCDF results of minus or plus infinity. For weight that comes back as exp(−∞) = 0, which looks like a legitimate number, and for head circumference it is an infinite value. Both are silent nonsense. So ComputeValueFromCentile throws ArgumentOutOfRangeException unless the centile lies strictly between 0 and 100. It checks double.IsNaN explicitly, because NaN fails both comparisons and would otherwise slip through. The file already imports System, so the exception type needs no new using. ComputeValueFromZScore stays unguarded, because every finite z is meaningful.

Here is a worked example. At ga = 35, female, weight: the file's own comments give a log-scale median of about 0.7256 and an SD of about 0.1535. ComputeValueFromZScore with z = 0 gives exp(0.7256) ≈ 2.066, which is exactly the value that ComputeZScore maps to 0. With centile 97.5, InvCDF gives z ≈ 1.95996. The model-scale value is 0.7256 + 1.95996 · 0.1535 ≈ 1.0266, and exp of that is about 2.79. Passing 2.79 back through ComputeCentile lands near 97.5, apart from rounding. A male at the same ga adds 0.0911639 to the log median before exponentiating, so his 50th centile is about 2.066 · e^0.0912 ≈ 2.26. Under the present code none of these can be asked for at all. ComputeZScore and ComputeCentile give the same answers as before.

Unknown measure types are an edge case. GetMedian and GetStandardDeviation both return 0 in their default branches, so the inverse gives 0 + z · 0 = 0, and FromModelScale passes that through unchanged, whereas the forward path divides by that zero SD. That is a harmless result, so I leave it. Gender.NotSet falls back to the female median inside GetMedian, and the inverse inherits that automatically because it goes through GetMedian.

Tests should pin down round trips. For each measure type, for both genders, and for a few gestational ages, ComputeZScore(ComputeValueFromZScore(z, …)) should return z within a tight tolerance for values such as −2, 0 and 1.5. The same should hold for centiles through ComputeCentile and ComputeValueFromCentile. One specific case worth keeping is the ga 35 female weight at centile 50, which should be about 2.066 on the measured scale and not 0.7256. Tests should also assert that centiles 0, 100, −5, 150 and NaN throw ArgumentOutOfRangeException, and that the existing ComputeZScore values are unchanged by the refactor.

Finally, the header comment describes the model and explains that ComputeZScore logs weight and length. It gains a sentence saying that the reverse methods exponentiate those two measures back, so the comment stays accurate for both directions.

@@ -2,7 +2,9 @@
  * Models weight, length and head circumference as normal in ga with a gender shift: weight and
  * length on the log scale, head circumference on its own scale. The median is a ga formula plus a
  * fixed beta added only for Gender.Male, and the SD depends on ga alone. ComputeZScore logs weight
- * and length first, so the value is on the same scale as the medians.
+ * and length first, so the value is on the same scale as the medians. ComputeValueFromZScore and
+ * ComputeValueFromCentile go the other way: they build median + z * SD on the model scale and
+ * exponentiate weight and length back to their measured units.
  */
 using MathNet.Numerics.Distributions;
 using System;
@@ -61,20 +63,44 @@
             }
         }
 
-        public double ComputeZScore(double value, double ga, Gender gender, MeasureType type)
+        // Weight and length are modelled on the log scale, head circumference on its own scale.
+        private static double ToModelScale(double value, MeasureType type)
         {
-            var castedValue = value;
             switch (type)
             {
                 case MeasureType.Weight:
                 case MeasureType.Length:
-                    // Taking the log puts the value on the medians' scale. A female value of 2.066
-                    // at ga 35 logs to 0.7256, which gives z ≈ 0 and a centile of 50.
-                    castedValue = System.Math.Log(value);
-                    break;
+                    return System.Math.Log(value);
+                default:
+                    return value;
             }
+        }
+
+        private static double FromModelScale(double modelValue, MeasureType type)
+        {
+            switch (type)
+            {
+                case MeasureType.Weight:
+                case MeasureType.Length:
+                    return System.Math.Exp(modelValue);
+                default:
+                    return modelValue;
+            }
+        }
+
+        public double ComputeZScore(double value, double ga, Gender gender, MeasureType type)
+        {
+            // A female value of 2.066 at ga 35 logs to 0.7256, which gives z ≈ 0 and a centile of 50.
+            var castedValue = ToModelScale(value, type);
 
             return (castedValue - GetMedian(ga, gender, type)) / GetStandardDeviation(ga, gender, type);
+        }
+
+        public double ComputeValueFromZScore(double zScore, double ga, Gender gender, MeasureType type)
+        {
+            // At ga 35, female weight, z = 0 gives back exp(0.7256) ≈ 2.066.
+            var modelValue = GetMedian(ga, gender, type) + zScore * GetStandardDeviation(ga, gender, type);
+            return FromModelScale(modelValue, type);
         }
 
         public double ComputeCentile(double value, double ga, Gender gender, MeasureType type)
@@ -82,5 +108,17 @@
             var zScore = ComputeZScore(value, ga, gender, type);
             return Normal.CDF(0, 1, zScore) * 100;
         }
+
+        public double ComputeValueFromCentile(double centile, double ga, Gender gender, MeasureType type)
+        {
+            // Centiles of 0 and 100 map to infinite z-scores, so only the open interval is accepted.
+            if (double.IsNaN(centile) || centile <= 0 || centile >= 100)
+            {
+                throw new ArgumentOutOfRangeException("centile", centile, "Centile must lie strictly between 0 and 100.");
+            }
+
+            var zScore = Normal.InvCDF(0, 1, centile / 100);
+            return ComputeValueFromZScore(zScore, ga, gender, type);
+        }
     }
 }
